When any one of a team's two lifts or its flycat loses its connection, the safety item stops updating all three. The disconnected device correctly reads offline, but the two that are still connected stay frozen on whatever text they had before, or on their initial label if nothing has been drawn yet. An operator can therefore read a lift position that is no longer true. Each connected device should keep showing its live state regardless of the others, and a disconnected one should read offline. The team's connection icon should still show online only when all three are connected.

The item shows two kinds of information: one icon for the team's connection, and three texts, one for each lift and one for the flycat. At present both hang on a single decision. UpdateConnect copies the three connection bytes, and if any of them is 0 it calls ClearData and returns false. Update then returns before it reaches UpdateState, so no device state is read in that frame.

ClearData itself is careful about the texts. It writes the offline text only for the devices whose connection byte is 0, and its comment says outright that connected ones keep their last state text until the next redraw. That redraw cannot happen until all three devices are connected again, so for the length of the outage the connected devices show old data with nothing to mark it as old.

On a safety display that is the worst way to be wrong. A lift that reads offline tells the operator not to rely on it. A lift that shows a definite position while it is in fact moving invites the operator to rely on it. The icon does turn offline, but it does not say which of the remaining texts can still be believed.

Take a concrete case. Lift 1 has connection 0, while lift 2 and the flycat are connected, and lift 2 changes from state 1 to state 0. Under the present lines, lift 1 gets "升降机：离线", UpdateConnect returns false, and lift 2 keeps the text it was given for state 1 for as long as lift 1 is away. With the new lines, UpdateLift1 writes the same offline text, and UpdateLift2 then compares its cached 1 with the incoming 0, stores the 0 and writes "升降机：运行中".

The second case is startup. Suppose the flycat is disconnected from the first frame and both lifts are connected. Today UpdateState is never entered, so the lift texts remain whatever the labels hold initially, possibly for the whole session. With the new behaviour the lifts' flags start out true, so on the first frame both lifts get the text for their current state, provided it is one of the known values, while the flycat reads "飞猫：离线".

The cause is that the early exit belongs to the team while the data belongs to the device. So I make UpdateConnect responsible for the bytes and the icon only, and let Update always go on to UpdateState. The condition for the icon stays exactly as it is: any connection byte equal to 0 selects offlineSprite, otherwise onlineSprite. Since UpdateConnect no longer has a result that anyone needs, it becomes void.

UpdateState then hands over to one method per device. Each of them starts with its own connection byte. If that is 0 it writes the offline text, marks the device for redraw and returns. If not, it compares the incoming state with the cached one and redraws when they differ or when the mark is set. ClearData has nothing left to do after that, because its sprite assignment moves into UpdateConnect and its three offline texts move to the devices they describe.

The redraw mark has to be split as well. A shared m_stateDirty would be wrong once the devices are independent: an offline lift would set it in every frame, and whichever connected device cleared it first would decide whether the others saw it. With m_lift1Dirty, m_lift2Dirty and m_flycatDirty, an outage of one device only affects the redraw of that device. All three have to start true for the reason the existing comment gives: the cached states default to 0, which is a real state, so a device that begins in state 0 would otherwise not be drawn on the first pass.

Reconnection needs the same care. Say lift 2 is in state 0, drops out, and returns still in state 0. The cached value equals the incoming one, so the comparison alone would leave the offline text standing. Because the offline branch sets m_lift2Dirty, the first connected frame redraws the text and clears the mark. The shared flag gives this today when the whole team returns; now each device gets it on its own return.

I consider a smaller remedy, which is to blank the connected devices' texts while the team is incomplete. That would stop the display from misleading anyone, but it throws away information that is there to be read: the bytes for the connected devices sit in the same safetyInfo entry that UpdateConnect has just looked at. Showing them is more useful and hardly more work.

I also consider one shared method for both lifts, since they use the same wording. It would need the label, the connection, the incoming state, and the cached state and mark by reference, so five parameters for two callers. The fields are already spelled out per device throughout this class, so I keep a plain method for each. The state-to-text branches then stay as they are, which makes it easy to confirm that no wording changes.

Unknown state values deserve a thought. The comments say that a value outside 0 to 2 leaves the previous text, and I keep that rule. One consequence is that a device which reconnects with an unknown value goes on reading offline until a known one arrives. The present code behaves the same way once the whole team is back, and choosing a text for unknown values is a separate decision about wording, so I leave it alone.

The cost per frame barely moves. The offline text is already assigned in every frame of an outage, and the connected devices add one comparison each, assigning text only when something changes. The comments do need attention: the header says states are read only when all three devices are connected, which stops being true, and the note above the redraw flag has to speak of one flag per device.

A test should pin down the mixed cases first: for each device in turn, disconnect it alone, change the other two states, and check that those two texts follow while the third reads offline and the icon shows offlineSprite. Next comes a device that drops out and returns with an unchanged state, which must lose its offline text. Finally, with all three connected, the icon should show onlineSprite and a change in one state should redraw only that device's text.

@@ -1,8 +1,9 @@
 /*
  * Shows the connection and position of one team's two lifts and its flycat from
  * DataManager.safetyInfo, and sends reset and recycle commands for that team. Update does nothing
- * unless teamId is 1 or 2. Otherwise it checks the connections first and reads device states only
- * when all three devices are connected.
+ * unless teamId is 1 or 2. Otherwise it checks the connections first, which sets the team icon, and
+ * then updates each device's text on its own: offline while that device is disconnected, its state
+ * while it is connected.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,9 @@
 public class SafetyItem : MonoBehaviour 
 {
     public int teamId;
+    /// <summary>
+    /// Team icon, online only while all three devices are connected.
+    /// </summary>
     public SpriteRenderer connect;
     public Sprite onlineSprite;
     public Sprite offlineSprite;
@@ -28,10 +32,13 @@
     private byte m_lift2State;
     private byte m_flycatState;
     /// <summary>
+    /// One flag per device, set while that device is offline so that its text is redrawn on return.
     /// Starting true matters because the cached states default to 0, which is also a real state
     /// value.
     /// </summary>
-    private bool m_stateDirty = true;
+    private bool m_lift1Dirty = true;
+    private bool m_lift2Dirty = true;
+    private bool m_flycatDirty = true;
 
     private void Start()
     {
@@ -46,44 +53,49 @@
         {
             return;
         }
-        if (!UpdateConnect())
-        {
-            return;
-        }
+        UpdateConnect();
         UpdateState();
     }
 
-    bool UpdateConnect()
+    void UpdateConnect()
     {
         m_lift1Connect = m_data.safetyInfo[teamId].lift1Connect;
         m_lift2Connect = m_data.safetyInfo[teamId].lift2Connect;
         m_flycatConnect = m_data.safetyInfo[teamId].flycatConnect;
-        // One disconnected device puts the whole item offline and skips the state update for that
-        // frame.
+        // The icon speaks for the whole team, so one disconnected device turns it offline. The
+        // texts are decided per device in UpdateState.
         if (m_lift1Connect == 0 || m_lift2Connect == 0 || m_flycatConnect == 0)
         {
-            ClearData();
-            return false;
+            connect.sprite = offlineSprite;
         }
         else
         {
             connect.sprite = onlineSprite;
-            return true;
         }
     }
 
     void UpdateState()
     {
-        // The text is redrawn on the first pass, when a state changes, or after the team comes back online.
-        if (m_stateDirty ||
-            m_lift1State != m_data.safetyInfo[teamId].lift1State ||
-            m_lift2State != m_data.safetyInfo[teamId].lift2State ||
-            m_flycatState != m_data.safetyInfo[teamId].flycatState)
+        // Each device depends only on its own connection, so one outage does not freeze the others.
+        UpdateLift1();
+        UpdateLift2();
+        UpdateFlycat();
+    }
+
+    void UpdateLift1()
+    {
+        if (m_lift1Connect == 0)
         {
-            m_stateDirty = false;
+            lift1State.text = "升降机：离线";
+            m_lift1Dirty = true;
+            return;
+        }
+        // The text is redrawn on the first pass, when the state changes, or after the device comes
+        // back online. The other two devices follow the same rule.
+        if (m_lift1Dirty || m_lift1State != m_data.safetyInfo[teamId].lift1State)
+        {
+            m_lift1Dirty = false;
             m_lift1State = m_data.safetyInfo[teamId].lift1State;
-            m_lift2State = m_data.safetyInfo[teamId].lift2State;
-            m_flycatState = m_data.safetyInfo[teamId].flycatState;
             // Lift states 0, 1 and 2 each have a text; any other value leaves the previous text.
             if (m_lift1State == 0)
             {
@@ -97,6 +109,22 @@
             {
                 lift1State.text = "升降机：最低点";
             }
+        }
+    }
+
+    void UpdateLift2()
+    {
+        if (m_lift2Connect == 0)
+        {
+            lift2State.text = "升降机：离线";
+            m_lift2Dirty = true;
+            return;
+        }
+        if (m_lift2Dirty || m_lift2State != m_data.safetyInfo[teamId].lift2State)
+        {
+            m_lift2Dirty = false;
+            m_lift2State = m_data.safetyInfo[teamId].lift2State;
+            // Same states and texts as lift 1.
             if (m_lift2State == 0)
             {
                 lift2State.text = "升降机：运行中";
@@ -109,6 +137,21 @@
             {
                 lift2State.text = "升降机：最低点";
             }            
+        }
+    }
+
+    void UpdateFlycat()
+    {
+        if (m_flycatConnect == 0)
+        {
+            flycatState.text = "飞猫：离线";
+            m_flycatDirty = true;
+            return;
+        }
+        if (m_flycatDirty || m_flycatState != m_data.safetyInfo[teamId].flycatState)
+        {
+            m_flycatDirty = false;
+            m_flycatState = m_data.safetyInfo[teamId].flycatState;
             // The flycat uses the same 0-2 scheme with its own texts; any other value keeps the
             // old text.
             if (m_flycatState == 0)
@@ -125,27 +168,6 @@
             }
         }
     }
-
-    void ClearData()
-    {
-        connect.sprite = offlineSprite;
-        m_stateDirty = true;
-        // Only the disconnected devices get the offline text; connected ones keep their last state
-        // text until the next redraw.
-        if (m_lift1Connect == 0)
-        {
-            lift1State.text = "升降机：离线";
-        }
-        if (m_lift2Connect == 0)
-        {
-            lift2State.text = "升降机：离线";
-        }
-        if (m_flycatConnect == 0)
-        {
-            flycatState.text = "飞猫：离线";
-        }
-    }
-
 
     void OnResetEnv() 
     {
